The scanner settings test only covers saving after a scan. Nothing checks that closing the form without saving leaves the stored scanner name alone. Cover that too, so that a trial scan cannot silently replace the scanner a cashier already has set up.

Today the test scans 4601234567893, presses `btnOk` as soon as the code shows in `txtBarcode`, and expects `RawKeyboard.ScannerName` in the settings file. A form that wrote the name the moment a device was detected, before anyone agreed to it, would pass just as well. The only path that closes the form without `btnOk` is the deadline, and that is a failure because the result is then not `DialogResult.OK`.

I run the same scan twice, driven by a `save` argument, instead of writing a second test. The form, timer and scanner file setup would otherwise be copied almost whole, and the two outcomes differ only in how the form is left and what the file should hold. With `save` true the steps stay as they are. With `save` false the tick closes the form once the code has arrived.

The closing case needs a known starting point. If the file were absent, or already held the scanner's own name, comparing afterwards would prove little. So only that case first writes "earlier scanner" and expects exactly that text afterwards, which also catches the file being emptied. The write sits inside the `try`, so the existing cleanup should restore whatever was there. The saving case gets no such file, so it still starts from whatever the test directory holds.

There is one trap: a deliberate close and a timeout both end in `DialogResult.Cancel`. If the code never arrived, an untouched file would look like success. I therefore also check that `txtBarcode` holds 4601234567893 after the dialog returns, and keep the `txtDevice` check for both cases. An empty barcode after the deadline then fails, while a completed scan followed by a close must give Cancel, the detected device on the form and "earlier scanner" on disk. This assumes that the form closes without a confirmation prompt, which still has to be checked by running it.

@@ -17,8 +17,11 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        [Fact]
-        public void ScannedCodeNamesItsDeviceAndSavingKeepsIt()
+        // Closing the form without saving still shows the device, but leaves the scanner stored earlier in place.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScannedCodeNamesItsDeviceAndSavingKeepsIt(bool save)
         {
             const string settings = "Scaner.txt";
             var before = File.Exists(settings) ? File.ReadAllText(settings) : null;
@@ -26,6 +29,10 @@
             Environment.SetEnvironmentVariable("RAWINPUT_SCANNER", scanner);
             try
             {
+                const string earlier = "earlier scanner";
+                if (!save)
+                    File.WriteAllText(settings, earlier);
+
                 using (var form = new BarcodeDetecterDetailView())
                 using (var timer = new Timer { Interval = 100 })
                 {
@@ -38,15 +45,18 @@
                     };
                     timer.Tick += (s, e) =>
                     {
-                        if (barcode.Text == "4601234567893")
+                        var scanned = barcode.Text == "4601234567893";
+                        if (scanned && save)
                             Field<SimpleButton>(form, "btnOk").PerformClick();
-                        else if (DateTime.Now > deadline)
+                        else if (scanned || DateTime.Now > deadline)
                             form.Close();
                     };
 
-                    Assert.Equal(DialogResult.OK, form.ShowDialog());
+                    Assert.Equal(save ? DialogResult.OK : DialogResult.Cancel, form.ShowDialog());
+                    // Running into the deadline also ends in Cancel, so make sure the code did arrive.
+                    Assert.Equal("4601234567893", barcode.Text);
                     Assert.Equal(RawKeyboard.ScannerName, Field<TextEdit>(form, "txtDevice").Text);
-                    Assert.Equal(RawKeyboard.ScannerName, File.ReadAllText(settings));
+                    Assert.Equal(save ? RawKeyboard.ScannerName : earlier, File.ReadAllText(settings));
                 }
             }
             finally
